While the power meter is being dragged, the rest of the game cannot tell whether letting go at that moment would spend it. The ability controller under the drag is looked up only on release, so a player learns that a spot was ineligible after the drag has already cancelled.

During a drag, the operator should make known which eligible controller is currently under it, and tell listeners whenever that changes, including when the drag ends. Callers that aim by ground point need a way to say what they are over. Existing calls, aiming, spending and cancelling must behave as they do now.

The gesture has three phases, and only the last one knows anything about targets. StartPowerMeterDrag sets IsPowerMeterDrag, shows the effect and raises DragStarted. Both UpdatePowerMeterDrag overloads only rotate and stretch the effect. The pointer version of EndPowerMeterDrag is the first place that asks which CombatPowerAbilityController is under the pointer, and by then the answer is already being acted on.

So a listener has two moments to work with, DragStarted and DragEnded, and nothing in between. PlayerCombatActor deals with DragStarted, so there is at least one class that reacts to the gesture as a whole, but it has no means of learning that the drag is now over one particular actor. Any highlight it shows probably has to cover every candidate or none.

What I want is a piece of state, DragTarget, and an event, DragTargetChanged, that fires when that state moves. The operator is the right owner because the rule for what counts as a valid release already lives in its pointer EndPowerMeterDrag: find a controller on the hit object or on a parent, then require IsEligibleForPowerAbility. If a view repeated that rule for its own highlight, the two could drift apart, and the highlight would promise something the release does not honour.

That argues for one lookup used by both hover and release. I move the search into FindPowerAbilityController, which keeps the present order: the hit object first, then GetComponentInParent, and null when the raycast hit nothing. The pointer update feeds its result to the target, and the pointer release uses the same function for its decision. A hit on a child collider of an actor therefore counts in the same way while hovering as it does on letting go.

Eligibility belongs in the target too. I could expose whatever controller is under the pointer and leave listeners to check it, but then each of them has to remember the check, and the event would fire when crossing controllers that can never accept the power. SetDragTarget therefore turns an ineligible candidate into null. It is still a forecast and not a guarantee: ActivatePowerAbility can return false even for an eligible controller, and in that case the release cancels and keeps the value, as it does today.

The ground-point overload needs separate thought. Combat drives its drag through UpdatePowerMeterDrag with a Vector3 and ends it with a bool that it computes from its own controller, so it never has a PointerEventData to raycast from. I add an overload that takes the point together with a candidate controller, and the existing one-argument form passes null. Current calls compile and aim exactly as before; they simply report no target until the caller hands one over. Having Combat do that is a follow-up outside this class, and until then its drags produce no target changes.

I considered guessing the target from the ground point inside the operator, say by searching for the nearest controller. I reject it, because Combat evidently has its own way of choosing a controller for the release, and a second guess here could disagree with it. Accepting the caller's candidate keeps the hover and the release on the same answer.

Take a pointer drag that moves over eligible actor A for two updates, then over ineligible actor B, and is released on B. Under the present lines the updates only turn and scale the effect, and the release finds B, sees that it is not eligible and hides the effect as a cancel. Under the new lines the first update sets DragTarget to A and raises the event once, the second raises nothing, and the move to B sets it to null and raises it again. The release cancels as before, with no third event because the target is already null.

The aiming itself must not shift. Both overloads compute the distance from the effect to the point, call LookAt with Vector3.up, and divide the distance by 5 for the z scale, so a point 10 units away gives 2 in either one. I put that into AimDragEffect and let every route call it. The pointer version still sets targetPos.y to zero first, while the ground-point version still takes its point as given; I keep that difference, because flattening the caller's point would change where its effect aims.

The end of the drag has to clean up. The two EndPowerMeterDrag overloads carry the same tail: clear the value and hide as assigned, or hide as cancelled, then raise DragEnded. I have the pointer overload work out a single bool and hand it to the other one, so the target is dropped in exactly one place. IsPowerMeterDrag still goes false before ActivatePowerAbility runs on the pointer path, and the value is still cleared only after activation succeeds. The target is dropped just before DragEnded, so a listener to that event sees a finished drag with nothing selected.

Two sequences could leave a stale target behind. An update that arrives after the end would otherwise select a controller with no drag running, so SetDragTarget yields null whenever IsPowerMeterDrag is false. A second start without an end in between would carry over the previous target, so StartPowerMeterDrag resets it before DragStarted goes out. In the normal sequence that reset finds null already and raises nothing.

The comparison needs care in Unity. If the targeted actor is destroyed in the middle of a drag, the overloaded equality operator treats the dead reference as equal to null, and a plain comparison with a null target would skip the event, leaving listeners with a highlight nobody withdraws. I compare with ReferenceEquals instead. The candidate goes through the overloaded check first, so a missing or destroyed component always becomes a real null and cannot cause spurious changes.

There are two things to verify outside this class. CombatPowerAbilityController becomes part of a public property and a public method, so it has to be a public type; it most likely is, being a component that other classes pass around. IsEligibleForPowerAbility is now read on each update that has a candidate, not just at release, so I should check that it is a cheap read without side effects. The event itself is a plain Action raised through the same Raise call as its neighbours, and listeners read the property for the details.

Tests should pin down the sequence and not only the final state. Hovering an eligible controller through the point-and-candidate overload sets the target and raises one event; repeating the same candidate raises none; an ineligible or null candidate clears it. Ending with either bool leaves the target null by the time DragEnded fires, with true emptying the meter and false leaving CurrentValue alone. An update after the end must leave the target null, and a drag that uses only the one-argument overload must never raise the new event.

@@ -4,7 +4,8 @@
  * effect before the value or drag methods run, because they use those references. A drag starts
  * with StartPowerMeterDrag, continues through UpdatePowerMeterDrag calls that aim and stretch the
  * effect, and finishes with one EndPowerMeterDrag that either spends or cancels, raising DragEnded
- * in both cases.
+ * in both cases. While the drag runs, DragTarget holds the eligible ability controller under it,
+ * and DragTargetChanged is raised each time that changes, also when the drag ends on a target.
  */
 using System;
 using BelmeZa;
@@ -20,9 +21,18 @@
 
 	public event Action DragStarted;
 	public event Action DragEnded;
+	// Raised after DragTarget has taken its new value.
+	public event Action DragTargetChanged;
 
 	public bool IsFull {
 		get { return CurrentValue >= MaximumValue; }
+	}
+
+	// The ability controller that a release would try to spend the meter on. Null while the drag is
+	// over nothing eligible, and null again by the time DragEnded is raised.
+	public CombatPowerAbilityController DragTarget {
+		get;
+		private set;
 	}
 
 	public bool IsPowerMeterDrag {
@@ -73,6 +83,8 @@
 
 	public void StartPowerMeterDrag() {
 		IsPowerMeterDrag = true;
+		// A drag that is started again without an end must not keep its old target.
+		SetDragTarget(null);
 		mCombatPowerMeterDragEffect.Show();
 		DragStarted.Raise();
 	}
@@ -80,53 +92,48 @@
 	public void UpdatePowerMeterDrag(PointerEventData aPointerEventData) {
 		var targetPos = CombatDragOperator.GetGroundPositionFromPoint(aPointerEventData.position, CombatView.Instance.CombatCamera);
 		targetPos.y = 0f;
-		var dist = Vector3.Distance(targetPos, mCombatPowerMeterDragEffect.transform.position);
 
-		mCombatPowerMeterDragEffect.transform.LookAt(targetPos, Vector3.up);
-		// Stretches the effect along its forward axis toward the target; a target 10 units away
-		// gives a z scale of 2.
-		mCombatPowerMeterDragEffect.transform.localScale = new Vector3(1, 1, dist/5f);
+		AimDragEffect(targetPos);
+		SetDragTarget(FindPowerAbilityController(aPointerEventData));
 	}
 
 	public void UpdatePowerMeterDrag(Vector3 aPoint) {
+		UpdatePowerMeterDrag(aPoint, null);
+	}
+
+	// For callers that find the controller under the drag themselves. A null or ineligible
+	// candidate counts as no target.
+	public void UpdatePowerMeterDrag(Vector3 aPoint, CombatPowerAbilityController aCandidate) {
+		AimDragEffect(aPoint);
+		SetDragTarget(aCandidate);
+	}
+
+	private void AimDragEffect(Vector3 aPoint) {
 		var dist = Vector3.Distance(aPoint, mCombatPowerMeterDragEffect.transform.position);
 
 		mCombatPowerMeterDragEffect.transform.LookAt(aPoint, Vector3.up);
+		// Stretches the effect along its forward axis toward the target; a target 10 units away
+		// gives a z scale of 2.
 		mCombatPowerMeterDragEffect.transform.localScale = new Vector3(1, 1, dist / 5f);
 	}
 
 	public void EndPowerMeterDrag(PointerEventData aPointerEventData) {
 		IsPowerMeterDrag = false;
-		var go = aPointerEventData.pointerCurrentRaycast.gameObject;
-		var powerAbilityController = go != null ? go.GetComponent<CombatPowerAbilityController>() : null;
-		if (powerAbilityController == null) {
-			// Falls back to a parent, so a hit on a child object of an ability controller still
-			// counts.
-			powerAbilityController = go != null ? go.GetComponentInParent<CombatPowerAbilityController>() : null;
-			if (powerAbilityController == null) {
-				mCombatPowerMeterDragEffect.HideAfterCancel();
-				DragEnded.Raise();
-				return;
-			}
-		}
+		var powerAbilityController = FindPowerAbilityController(aPointerEventData);
 
 		// The meter is cleared only when the controller is eligible and activation returns true;
 		// otherwise the effect cancels and the value stays.
-		if (powerAbilityController.IsEligibleForPowerAbility && powerAbilityController.ActivatePowerAbility()) {
-			ClearValue();
-			mCombatPowerMeterDragEffect.HideAfterAssign();
-			
-		} else {
-			mCombatPowerMeterDragEffect.HideAfterCancel();
-		}
-		
-		DragEnded.Raise();
+		var isSpent = powerAbilityController != null
+			&& powerAbilityController.IsEligibleForPowerAbility
+			&& powerAbilityController.ActivatePowerAbility();
+		EndPowerMeterDrag(isSpent);
 	}
 
 	public void EndPowerMeterDrag(bool aEmpty) {
 		IsPowerMeterDrag = false;
 
-		// The caller decides directly whether the drag used up the meter, with no raycast lookup.
+		// The caller has already settled whether the drag used up the meter; the pointer overload
+		// also ends here once its raycast lookup is done.
 		if (aEmpty) {
 			ClearValue();
 			mCombatPowerMeterDragEffect.HideAfterAssign();
@@ -135,6 +142,31 @@
 			mCombatPowerMeterDragEffect.HideAfterCancel();
 		}
 		
+		SetDragTarget(null);
 		DragEnded.Raise();
 	}
+
+	private void SetDragTarget(CombatPowerAbilityController aCandidate) {
+		var isTarget = IsPowerMeterDrag && aCandidate != null && aCandidate.IsEligibleForPowerAbility;
+		var target = isTarget ? aCandidate : null;
+		// Compared by reference, because Unity's == treats a destroyed controller as null and would
+		// hide that the target is gone.
+		if (ReferenceEquals(DragTarget, target)) {
+			return;
+		}
+
+		DragTarget = target;
+		DragTargetChanged.Raise();
+	}
+
+	private static CombatPowerAbilityController FindPowerAbilityController(PointerEventData aPointerEventData) {
+		var go = aPointerEventData.pointerCurrentRaycast.gameObject;
+		if (go == null) {
+			return null;
+		}
+
+		// Falls back to a parent, so a hit on a child object of an ability controller still counts.
+		var controller = go.GetComponent<CombatPowerAbilityController>();
+		return controller != null ? controller : go.GetComponentInParent<CombatPowerAbilityController>();
+	}
 }
